Ordering without payment reports a rate-limited request or an unavailable product as a store communication failure. Order-and-pay already reports these as their own results. Order should report them the same way, so the app can show a proper message instead of a generic network error.

When `Order` gets an `HTTPException` with `BadRequest`, it parses the body and recognises only error code 241, which it maps to `InvalidQRCode`. Every other code falls through to `StoreCommunicationFailure`. `OrderAndPay` handles the same server errors in a richer way. Besides 241 it maps 243 to `MaxRerquests` and 244 to `ProductNotAvailable`. So the same cart, sent to the same server, can fail with two different results depending on whether payment is attached. An order that is refused because a product ran out looks like a network problem to the user.

These three codes describe the order itself, not the payment, so both entry points should share one mapping. The small fix would be to paste two more `if` lines into `Order`. That would leave two copies that can drift apart. I prefer a private static helper that turns an error code into a nullable `ValidationResult` and returns null for codes it does not know. `OrderAndPay` and `Order` both consult it. The payment-specific codes stay in `OrderAndPay`: the MB Way range, 14221, 14231, 142, 210 and 143.

In `OrderAndPay` the helper call goes exactly where the three checks are now. It still runs after the MB Way range and the payment codes and before the 210/143 branch, so no code changes meaning there. In `Order` the parse remains outside any inner try, so a non-JSON 400 body still throws, and the existing comment stays true. An unknown code still gets `StoreCommunicationFailure` in both methods.

Consider a 400 response with body {"ErrorCode":244} on `Order`. Today it returns `StoreCommunicationFailure`. Afterwards it returns `ProductNotAvailable`, which matches what `OrderAndPay` already returns. For {"ErrorCode":243}, `Order` changes from `StoreCommunicationFailure` to `MaxRerquests`. For {"ErrorCode":241} both methods still return `InvalidQRCode`, and a code such as 999 still gives `StoreCommunicationFailure`. A test should pin 241, 243 and 244 on `Order` and check that `OrderAndPay` keeps its existing mappings.

@@ -539,12 +539,9 @@
 
                         if (errorCode == 14221 || errorCode == 14231 || errorCode == 142)
                             return ValidationResult.PaymentFailed;
-                        if (errorCode == 241)
-                            return ValidationResult.InvalidQRCode;
-                        if (errorCode == 243)
-                            return ValidationResult.MaxRerquests;
-                        if (errorCode == 244)
-                            return ValidationResult.ProductNotAvailable;
+                        var orderError = MapOrderErrorCode(errorCode);
+                        if (orderError.HasValue)
+                            return orderError.Value;
 
                         if (errorCode == 210 || errorCode == 143)
                         {
@@ -568,6 +565,21 @@
         }
 
         /// <summary>
+        /// Maps server error codes that concern the order itself, shared by Order and OrderAndPay.
+        /// Returns null for any other code.
+        /// </summary>
+        private static ValidationResult? MapOrderErrorCode(int errorCode)
+        {
+            if (errorCode == 241)
+                return ValidationResult.InvalidQRCode;
+            if (errorCode == 243)
+                return ValidationResult.MaxRerquests;
+            if (errorCode == 244)
+                return ValidationResult.ProductNotAvailable;
+            return null;
+        }
+
+        /// <summary>
         /// Order registers an order without payment (GetJson with false). Unlike OrderAndPay, it
         /// stores no order time, client or workstation on the cart.
         /// </summary>
@@ -600,8 +612,9 @@
                         JObject jsonResult = JObject.Parse(e.MessageException);
                         int errorCode = (int)jsonResult["ErrorCode"];
 
-                        if (errorCode == 241)
-                            return ValidationResult.InvalidQRCode;
+                        var orderError = MapOrderErrorCode(errorCode);
+                        if (orderError.HasValue)
+                            return orderError.Value;
                     }
                     return ValidationResult.StoreCommunicationFailure;
                 }
